Table settings stores that are handed to the importer settings cache stay silent. Once a caller supplies a global store, or seeds a store for one configuration, later property changes in it reach neither the importer's settings-changed event nor the table. Meanwhile the replaced global store keeps announcing changes that no longer count. Every store the cache currently holds should report changes by the same rules, whether it was built there or supplied, and a replaced global store should fall silent. Supplying a store should announce nothing by itself, and null must remain acceptable.

The cache holds one global store and a dictionary of stores per configuration. Its purpose is wider than storage: a property change in a store is meant to become a RaiseSettingsChanged call on the importer and, when the store belongs to the active configuration, a NotifyAddInTablePropertyChanged call on the table. At present that link exists only for stores the class builds itself.

For the global store the cause is where the subscription sits. The constructor builds a store, passes it to SetSettings, and then subscribes a lambda to whatever GetSettings returns at that moment. SetSettings itself is a bare field assignment. When someone calls it later, the field points to the new store while the lambda remains on the first one. The subscription belongs to an object, but the intent is that it belongs to the role of being the global store.

The per-configuration side has the same gap in another form. GetSettingsFor subscribes a delegate right after building a store, whereas SetSettingsFor only puts the given store in the dictionary, and its comment says outright that no change handler is attached. A later GetSettingsFor for that configuration finds the seeded entry and returns it, so the branch that subscribes never runs. Whether a configuration reports its changes therefore depends on whether it was seeded or built on first request, which a caller has no way to tell.

This is a path the program really takes. NamedDataBinding creates a cache and calls SetSettings with a store it already has, and TableConfigurationView obtains its store through GetSettingsFor. Settings supplied that way are probably the saved ones, so the tables that carry stored values are likely the very ones whose edits go unannounced.

Take a global example. No configuration is active, a caller passes a store L to SetSettings, and a property named "Namespace" changes in L. Under the present lines nothing happens, because L has no subscriber from this class. If the same property changes in the store the constructor built, the importer and the table are both told, although GetSettings no longer returns that store. Under the new lines the change in L gives RaiseSettingsChanged with a null configuration, the table and "Namespace", followed by the table notification, and the change in the old store gives nothing.

Now a seeded example. Configuration A is active and a store S is seeded for it through SetSettingsFor. A change to "Namespace" in S produces no call today. With the new lines it produces RaiseSettingsChanged with A, the table and "Namespace", then the table notification because the active configuration is the same instance as A. If configuration B is active instead, only the importer event is raised, which is exactly what a store built for A already does.

I want the subscription to happen where a store enters the cache. For the global store that place is SetSettings, which the constructor also goes through, so the constructor can simply build a store and hand it over. For the others it is the two spots that write to the dictionary. The alternative is to ask callers to subscribe before handing a store in, but they would have to repeat the active-configuration rule, and every new caller could forget it. Copying values from the supplied store into the existing one is worse still, since GetSettings would then return a different object from the one the caller passed.

Replacing the global store needs an unsubscribe as well as a subscribe, and that decides the form of the handler. An inline lambda cannot be removed later unless its delegate is kept somewhere, so the global handler becomes a named method that can be added and taken away directly. A per-configuration store cannot be replaced, because SetSettingsFor throws InvalidOperationException when the key is present. A lambda that captures the configuration is enough there, and I see no reason to keep delegates in a second dictionary.

The rule for who gets told is currently written twice, once with a null configuration and once with a captured one. With supplied stores joining in, I would rather have it in one method taking the configuration and the property name. I keep the order: the importer event goes first and the active configuration is read afterwards, so a listener that switches configuration during the event still influences the second step as it does now. I also keep both comparisons as they are, the null test for the global store and reference equality for a specific configuration. Store construction is likewise duplicated apart from its last argument, so it moves into one helper with that flag as a parameter.

Passing the current global store to SetSettings again must not make it report twice. Removing the handler from the current store before adding it to the incoming one covers this without a special case, as the same object loses one subscription and gains one. Null needs more care. SetSettings(null) and a null store in SetSettingsFor are both accepted today because they are plain assignments, so the subscription steps have to tolerate null instead of throwing. The first SetSettings call from the constructor also finds no previous store, which the same check handles.

Swapping the global store now takes several steps, so I do it under syncRoot. Without that, two simultaneous replacements could both unsubscribe from the same old store and both subscribe their own, leaving one live handler on a store that lost. The constructor creates syncRoot before its SetSettings call, so the lock is available by then. In that swap only the field and the subscriptions change while the lock is held; this class sends no notifications there, and the reporting method takes no lock itself. GetSettings remains a simple field read.

Supplying a store should stay quiet. It would be possible to compare old and new values and announce the differences, but callers that load settings would then set off change events during loading, which nothing here suggests they expect. Only changes made after the handover are reported. One thing still has to be checked elsewhere: if some caller already subscribes to a store it supplies and forwards changes on its own, the importer would hear about them twice.

Several comments stop being true and need to move with the code. The header limits notification to stores created here, and the comment in SetSettingsFor says no handler is attached. The half of that comment about not checking the importer's configuration list still holds and should stay, since I am not adding such a check. The parameter description for the seeded settings should also mention that their changes are reported.

Tests should pin the behaviour by origin of the store. A supplied global store reports with a null configuration, and reaches the table only while no configuration is active. The store it replaced reports nothing, and setting the same store twice gives one event per change. A seeded store reports with its own configuration and reaches the table only when that configuration is active, and GetSettingsFor returns that same seeded object. Further cases should confirm that neither setter raises an event by itself, that both accept null, and that seeding a configuration twice still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Keeps the table-level add-in settings for one importer and table: a global PropertyValueStore
- * plus per-configuration stores, kept in a dictionary guarded by syncRoot. Stores created here
- * raise the importer's settings-changed event on every property change. They notify the table only
- * when they belong to the importer's active configuration, with null meaning the global store.
+ * plus per-configuration stores, kept in a dictionary guarded by syncRoot. Every store held here,
+ * whether built here or supplied by a caller, raises the importer's settings-changed event on each
+ * property change. It notifies the table only when it belongs to the importer's active
+ * configuration, with null meaning the global store. A replaced global store stops reporting.
  * GetSettingsFor builds stores lazily, SetSettingsFor seeds a store once, and GetAllSettings
  * returns a copy of the stores that contain values.
  */
@@ -25,11 +26,17 @@
         /// Per-configuration stores; all access takes place under syncRoot.
         /// </summary>
         private Dictionary<ConfigurationSettings, global::App.Definitions.PropertyValueStore> settingsByConfig;
+        /// <summary>
+        /// Guards settingsByConfig and the replacement of the global store.
+        /// </summary>
         private object syncRoot;
         private App.Providers.BindingKey importer;
         private App.Providers.BindingKey GetImporter() { return this.importer; }
         private Outflow.ITableExportSource table;
         private Outflow.ITableExportSource GetTable() { return this.table; }
+        /// <summary>
+        /// Global store; assigned only in SetSettings, which moves the change handler along.
+        /// </summary>
         private global::App.Definitions.PropertyValueStore settings;
         /// <summary>
         /// Table Settings for global configuration
@@ -38,7 +45,24 @@
         /// <summary>
         /// Table Settings for global configuration
         /// </summary>
-        public void SetSettings(global::App.Definitions.PropertyValueStore value) { this.settings = value; }
+        /// <param name="value">Store that reports its changes from here on, or null for none</param>
+        public void SetSettings(global::App.Definitions.PropertyValueStore value)
+        {
+            lock (syncRoot)
+            {
+                // Detaching first means that setting the current store again does not
+                // subscribe to it twice. The swap itself raises no notification.
+                if (this.settings != null)
+                {
+                    this.settings.PropertyChanged -= OnGlobalPropertyChanged;
+                }
+                this.settings = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += OnGlobalPropertyChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -52,17 +76,7 @@
             table = element;
             // The global store is built from the schema's table properties with a final true flag.
             // Per-configuration stores use the same inputs but pass false.
-            SetSettings(new global::App.Definitions.PropertyValueStore(schema.Schema?.GetTableProperties(), schema.GetPropertyDefinitions(), schema.GetAddIn(), schema.GetAddIn().Descriptor?.Details, true));
-            // Global changes are raised with a null configuration. The table is notified only
-            // while no configuration is active on the importer.
-            GetSettings().PropertyChanged += (sender, input) =>
-            {
-                GetImporter().RaiseSettingsChanged((ConfigurationSettings)null, GetTable(), input.PropertyName);
-                if (GetImporter().GetActiveConfiguration() == null)
-                {
-                    GetTable().NotifyAddInTablePropertyChanged(GetImporter(), input.PropertyName);
-                }
-            };
+            SetSettings(CreateStore(true));
         }
 
         /// <summary>
@@ -86,18 +100,8 @@
                 global::App.Definitions.PropertyValueStore value;
                 if (!settingsByConfig.TryGetValue(config, out value))
                 {
-                    value = new global::App.Definitions.PropertyValueStore(GetImporter().Schema?.GetTableProperties(), GetImporter().GetPropertyDefinitions(), GetImporter().GetAddIn(), GetImporter().GetAddIn().Descriptor?.Details, false);
-                    // The captured config ties this handler to its own store. The table is
-                    // notified only while the importer's active configuration is this same
-                    // instance, compared by reference.
-                    value.PropertyChanged += delegate (object sender, PropertyChangedEventArgs input)
-                    {
-                        GetImporter().RaiseSettingsChanged(config, GetTable(), input.PropertyName);
-                        if (ReferenceEquals(GetImporter().GetActiveConfiguration(), config))
-                        {
-                            GetTable().NotifyAddInTablePropertyChanged(GetImporter(), input.PropertyName);
-                        }
-                    };
+                    value = CreateStore(false);
+                    AttachStore(config, value);
                     // Caching here means that repeated calls for one config return the same store,
                     // carrying its handler and any values already set.
                     settingsByConfig[config] = value;
@@ -110,11 +114,10 @@
         /// Set the specific table settings for a certain configuration
         /// </summary>
         /// <param name="config">Config settings</param>
-        /// <param name="settings">Settings</param>
+        /// <param name="settings">Settings; their changes are reported from here on</param>
         public void SetSettingsFor(ConfigurationSettings config, global::App.Definitions.PropertyValueStore settings)
         {
-            // Unlike GetSettingsFor, this does not check the importer's configuration list and
-            // attaches no change handler to the given store.
+            // Unlike GetSettingsFor, this does not check the importer's configuration list.
             if (config == null)
             {
                 return;
@@ -128,6 +131,8 @@
                     throw new InvalidOperationException("Configuration settings already setup");
                 }
                 settingsByConfig[config] = settings;
+                // A seeded store reports changes just like one built by GetSettingsFor.
+                AttachStore(config, settings);
             }
         }
 
@@ -137,6 +142,47 @@
         public IEnumerable<global::System.Tuple<ConfigurationSettings, global::App.Definitions.PropertyValueStore>> GetAllSettings()
         {
             return this.SelectSettings();
+        }
+
+        /// <summary>
+        /// Build a store from the importer's table properties, either global or per-configuration
+        /// </summary>
+        private global::App.Definitions.PropertyValueStore CreateStore(bool isGlobal)
+        {
+            return new global::App.Definitions.PropertyValueStore(GetImporter().Schema?.GetTableProperties(), GetImporter().GetPropertyDefinitions(), GetImporter().GetAddIn(), GetImporter().GetAddIn().Descriptor?.Details, isGlobal);
+        }
+
+        /// <summary>
+        /// Report the changes of a per-configuration store under its own configuration
+        /// </summary>
+        private void AttachStore(ConfigurationSettings config, global::App.Definitions.PropertyValueStore store)
+        {
+            if (store != null)
+            {
+                store.PropertyChanged += (sender, input) => NotifyChanged(config, input.PropertyName);
+            }
+        }
+
+        private void OnGlobalPropertyChanged(object sender, PropertyChangedEventArgs input)
+        {
+            NotifyChanged(null, input.PropertyName);
+        }
+
+        /// <summary>
+        /// Raise the importer's event, and notify the table if the configuration is the active one
+        /// </summary>
+        /// <param name="config">Configuration the change belongs to, or null for the global store</param>
+        private void NotifyChanged(ConfigurationSettings config, string propertyName)
+        {
+            GetImporter().RaiseSettingsChanged(config, GetTable(), propertyName);
+            // Read after the event, and compared by reference for a specific configuration.
+            bool isActive = config == null
+                ? GetImporter().GetActiveConfiguration() == null
+                : ReferenceEquals(GetImporter().GetActiveConfiguration(), config);
+            if (isActive)
+            {
+                GetTable().NotifyAddInTablePropertyChanged(GetImporter(), propertyName);
+            }
         }
 
         private IEnumerable<global::System.Tuple<ConfigurationSettings, global::App.Definitions.PropertyValueStore>> SelectSettings()
